Dropping use cases on a package can be accepted and then open a selection dialog with nothing in it. This happens, for example, when a readable use case comes from another session context and the user has no create rights. Acceptance should follow the same rules as the dialog, as far as the items still being dragged allow. The dialog should also judge only the use cases it acts on: other dragged elements must not hide the move item or make the create-reference item plural. A chosen create-reference must run even if the dialog was built by another instance of the extension.

The drop on a package is decided twice, and the two decisions do not agree. CanHandleDrop says yes when every dragged use case is readable, or when the context grants the right to create either a use case reference or a requirement. CreateDialogForDropOn then works out the same rights again, but adds conditions that the first check never applies. Whatever falls between the two sets of conditions becomes an accepted drop with an empty dialog.

There are two such gaps. The move item appears only when the target and all dragged entities belong to the current session context, while acceptance looks at read access alone. The derive item appears only when initialDragViewModelsCount is 1, while acceptance is satisfied by the "Requirement" right whatever the number of dragged items.

A concrete case: one use case is dragged, it is readable, it lives outside the current session context, and the user holds neither create right. Today canDropMove is true in CanHandleDrop, so the drop is accepted. In the dialog isInReadOnly is true, so move is skipped, and both right checks fail, so no item is created at all. With one shared rule the list of operations is empty and CanHandleDrop returns false, which is the honest answer during the drag.

The second gap behaves the same way. Two use cases are dragged, one of them from outside the session context, and only the "Requirement" right is present. Today canCreate is true and the drop is accepted, yet move is suppressed and derive needs an initial count of 1. Under the new rule the remaining count of 2 already excludes derive, the foreign use case excludes move, and the drop is refused.

The obvious small fix is to copy the missing conditions into CanHandleDrop. I do not want that, because the disagreement exists precisely since the same rights are spelled out in two places, and the next rule added to the dialog would open a new gap. I prefer a single private method, GetAvailableOperationNames, that returns the item names in display order. Acceptance asks whether the list has anything in it, and the dialog creates one item per name. An enum of operations with a mapping to names would also work, but the dialog result is already recognised by name, so it would only add a translation in each direction.

While merging the rules I have to decide which models they look at. The present dialog code tests the session context of every remaining dragged model with an entity, and it picks the plural name from remainingDragViewModels.Count. Yet the operations in ProcessDialogResultOfDropOn are given useCaseViewModels, the filtered list. So an element that the extension never touches can remove the move item or change the wording.

Take one readable use case from the current context dragged together with a different element from another context, on a local package, with the "UseCaseReference" right and an initial count of 2. Today the dialog offers only SelectDropOperation_CreateReferences, although exactly one reference would be made and the use case could be moved. Under the new rule it offers SelectDropOperation_Move and then SelectDropOperation_CreateReference. This is a visible difference and an intended one, since the dialog then describes what the extension will really do.

The derive rule stays on the count of everything dragged at the start, not on the use cases. It is a rule about the gesture: deriving is offered when the user dragged a single item. Counting only use cases there would begin to offer it for mixed drags, which nobody asks for. So the shared method takes the count as a parameter, and the dialog passes initialDragViewModelsCount as it receives it.

CanHandleDrop has no initial count among its parameters, so it passes the remaining count. The remaining list can presumably only shrink from the initial one, so a remaining count above 1 safely rules derive out. The reverse is not certain: if two items were dragged, something else has already taken one, and only the "Requirement" right applies, the drop is still accepted and the dialog is still empty. Closing that would need a different signature on the override, which belongs to the base class, so I leave that corner and say so in the comment.

The third weakness is the field _selectDropOperationDialogCreateReferenceOperationName. The dialog step writes it and ProcessDialogResultOfDropOn compares against it. If the result reaches a different instance, the field is null, the create-reference selection matches neither branch, nothing is executed, and the use cases are still taken out of remainingDragViewModels as if they had been handled. The same happens if another dialog with a different count overwrites the field in between. Whether the framework ever does this still has to be checked, but the code should not depend on it.

Both wordings are fixed strings, so the remedy is to make each a constant and accept either one when the result is processed. Singular and plural mean the same operation with the same arguments, so no information is lost, and the field disappears. The string values themselves must not change, because they probably serve as keys for the displayed text.

A few smaller effects follow. When no use case is among the dragged models the shared method returns an empty list straight away, which keeps the refusal CanHandleDrop gives today and also guards All against being trivially true on an empty sequence. The dialog would then be empty too, where today it could still offer create items, but such a drop is never accepted in the first place. The order of the items remains move, create reference, derive. The session context is now consulted while a drop is merely being considered; I expect that to be a cheap check, since it is already made for each dragged entity when the dialog is built.

The early refusals in CanHandleDrop just above the changed part stay in front of the shared method. That matters because the method reads targetViewModel.EntityId.ContextId without a check of its own, and the last of those refusals lies directly before the call. The dialog step dereferences the same property today, so it gains no new requirement. The opening comment, which currently warns that both calls must go to the same instance in order, has to be rewritten, since the warning stops being true.

Tests should pin the agreement first: for combinations of read access, session context and the two rights, with the initial count equal to the remaining count, CanHandleDrop on a writable package is true exactly when the dialog has at least one item. Next come the mixed drag described above with its two expected names in order, and two use cases giving the plural name. Finally, a dialog result naming either create-reference wording, handed to a fresh instance, must execute DropUseCasesOnPackageCreateReference once with the use cases only.

@@ -1,9 +1,9 @@
 /*
  * Decides whether use-case view models dragged onto a package tree node can be dropped there,
  * offers a dialog of the drop operations the user is allowed to run, and carries out the chosen
- * one. CreateDialogForDropOn stores the singular or plural create-reference item name in a field,
- * and ProcessDialogResultOfDropOn later compares the selection against it, so both calls must go
- * to the same instance in that order. Move and create-reference run directly as service
+ * one. CanHandleDrop and CreateDialogForDropOn both rely on GetAvailableOperationNames, so a drop
+ * is accepted by the same rules that fill the dialog. The selection is recognised by its item
+ * name alone; no state is kept between the calls. Move and create-reference run directly as service
  * operations. Deriving a requirement instead goes through the context-dialog methods, which hand
  * off to UseCaseOnPackageDropExtensionHelper.
  */
@@ -29,11 +29,8 @@
         private const string DropUseCasesOnPackageCreateReferenceOperationName = "DropUseCasesOnPackageCreateReference";
         private const string SelectDropOperationDeriveRequirementOperationName = "SelectDropOperation_UseCaseOnPackage_CreateDerivedRequirement";
         private const string SelectDropOperationDialogMoveOperationName = "SelectDropOperation_Move";
-        /// <summary>
-        /// Set on every CreateDialogForDropOn call, so it reflects the drag count of the most
-        /// recent dialog.
-        /// </summary>
-        private string _selectDropOperationDialogCreateReferenceOperationName;
+        private const string SelectDropOperationDialogCreateReferenceOperationName = "SelectDropOperation_CreateReference";
+        private const string SelectDropOperationDialogCreateReferencesOperationName = "SelectDropOperation_CreateReferences";
 
         public override bool CanHandleDrop(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels,
             DragDropLocation dragDropPosition, DragDropType dropType)
@@ -51,64 +48,25 @@
             if (targetViewModel.EntityId == null || targetViewModel.EntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage" || !targetViewModel.EntityId.HasWriteAccessKind())
                 return false;
 
-            var useCaseViewModels = GetUseCaseViewModels(remainingDragViewModels);
-
-            if (!useCaseViewModels.Any())
-                return false;
-
-            // Moving needs read access on every dragged use case.
-            var canDropMove = useCaseViewModels.All(vm => vm.HasReadAccessKind);
-            var hasScopeRightToCreateUc = DragDropElementExtensions.HasFunctionalScopeRightToCreateStereoTypeInContext("UseCaseReference", targetViewModel.EntityId.ContextId);
-            // Creating is possible if the context grants either the use-case-reference or the
-            // requirement stereotype right.
-            var canCreate = hasScopeRightToCreateUc || DragDropElementExtensions.HasFunctionalScopeRightToCreateStereoTypeInContext("Requirement", targetViewModel.EntityId.ContextId);
-
-            // A drop is accepted when at least one of the offered operations could run; which ones
-            // appear is decided when the dialog is built.
-            return canDropMove || canCreate;
+            // A drop is accepted when the dialog would have at least one operation to offer. The
+            // number of items dragged at the start is not known here, so the remaining count stands
+            // in for it: more than one remaining item already rules out deriving a requirement. If
+            // other items were handled before, the dialog can still offer less than assumed here.
+            return GetAvailableOperationNames(targetViewModel, remainingDragViewModels, remainingDragViewModels.Count).Any();
         }
 
         public override ViewModel CreateDialogForDropOn(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels,
             DragDropType dragDropType, long initialDragViewModelsCount)
         {
-            // The drop counts as read-only if the target or any dragged entity lies outside the
-            // current session context; this suppresses only the move item.
-            var isInReadOnly =
-                !CommandsAndHandlersAndExtensionsService.IsEntityInCurrentSessionContext(targetViewModel.EntityId) ||
-                remainingDragViewModels.Any(dragView => dragView.EntityId != null && !CommandsAndHandlersAndExtensionsService.IsEntityInCurrentSessionContext(dragView.EntityId));
-            var useCaseViewModels = GetUseCaseViewModels(remainingDragViewModels);
-            // Any() is needed because All() on an empty sequence returns true.
-            var canDropMove = useCaseViewModels.Any() && useCaseViewModels.All(vm => vm.HasReadAccessKind);
-            var hasScopeRightToCreateUc = DragDropElementExtensions.HasFunctionalScopeRightToCreateStereoTypeInContext("UseCaseReference", targetViewModel.EntityId.ContextId);
-            var hasScopeRightToCreateReq = DragDropElementExtensions.HasFunctionalScopeRightToCreateStereoTypeInContext("Requirement", targetViewModel.EntityId.ContextId);
-
-            // Counts every remaining dragged model, not just use cases: dragging two items gives
-            // "SelectDropOperation_CreateReferences", one gives the singular name.
-            _selectDropOperationDialogCreateReferenceOperationName = remainingDragViewModels.Count > 1
-              ? "SelectDropOperation_CreateReferences"
-              : "SelectDropOperation_CreateReference";
+            var operationNames = GetAvailableOperationNames(targetViewModel, remainingDragViewModels, initialDragViewModelsCount);
             var selectDialog = new SelectDropOperationDialogModel();
 
             selectDialog.InitNew(null);
 
-            if (canDropMove && !isInReadOnly)
+            foreach (var operationName in operationNames)
             {
                 var itemInDrop = selectDialog.CreateItemInDropOperations(true);
-                itemInDrop.Name = SelectDropOperationDialogMoveOperationName;
-            }
-
-            if (hasScopeRightToCreateUc)
-            {
-                var itemInDrop = selectDialog.CreateItemInDropOperations(true);
-                itemInDrop.Name = _selectDropOperationDialogCreateReferenceOperationName;
-            }
-
-            // Deriving a requirement is offered only when exactly one item was dragged at the
-            // start, whatever remains now.
-            if (hasScopeRightToCreateReq && initialDragViewModelsCount == 1)
-            {
-                var itemInDrop = selectDialog.CreateItemInDropOperations(true);
-                itemInDrop.Name = SelectDropOperationDeriveRequirementOperationName;
+                itemInDrop.Name = operationName;
             }
 
             return selectDialog;
@@ -124,7 +82,9 @@
             var useCaseViewModels = GetUseCaseViewModels(remainingDragViewModels).ToList();
             // The derived-requirement choice matches neither branch here; it is run through the
             // context-dialog methods instead.
-            if (useCaseViewModel.SelectedDropOperation.Name == _selectDropOperationDialogCreateReferenceOperationName)
+            // The singular and the plural create-reference item stand for the same operation.
+            if (useCaseViewModel.SelectedDropOperation.Name == SelectDropOperationDialogCreateReferenceOperationName ||
+                useCaseViewModel.SelectedDropOperation.Name == SelectDropOperationDialogCreateReferencesOperationName)
             {
                 ViewModelService.ExecuteOperation(UseCaseModelServiceId, DropUseCasesOnPackageCreateReferenceOperationName,
                                                                                   targetViewModel, useCaseViewModels, new List<ViewModel> { targetViewModel }, false);
@@ -164,6 +124,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides which drop operations the user is allowed to run on the target package. Apart
+        /// from the drag count, only the dragged use cases matter; other dragged models are ignored.
+        /// </summary>
+        /// <param name="targetViewModel">The package the use cases are dropped on.</param>
+        /// <param name="dragViewModels">The dragged models that are not handled yet.</param>
+        /// <param name="dragCount">The number of dragged items of any kind.</param>
+        /// <returns>The dialog item names in display order; empty if no operation is possible.</returns>
+        private List<string> GetAvailableOperationNames(ViewModel targetViewModel, IEnumerable<ViewModel> dragViewModels,
+            long dragCount)
+        {
+            var operationNames = new List<string>();
+            var useCaseViewModels = GetUseCaseViewModels(dragViewModels).ToList();
+
+            if (!useCaseViewModels.Any())
+                return operationNames;
+
+            // Moving needs the target and every use case in the current session context, and read
+            // access on every use case.
+            var canMove =
+                CommandsAndHandlersAndExtensionsService.IsEntityInCurrentSessionContext(targetViewModel.EntityId) &&
+                useCaseViewModels.All(vm => vm.HasReadAccessKind && CommandsAndHandlersAndExtensionsService.IsEntityInCurrentSessionContext(vm.EntityId));
+
+            if (canMove)
+                operationNames.Add(SelectDropOperationDialogMoveOperationName);
+
+            if (DragDropElementExtensions.HasFunctionalScopeRightToCreateStereoTypeInContext("UseCaseReference", targetViewModel.EntityId.ContextId))
+            {
+                // One reference is created per use case, so only use cases decide the wording.
+                operationNames.Add(useCaseViewModels.Count > 1
+                    ? SelectDropOperationDialogCreateReferencesOperationName
+                    : SelectDropOperationDialogCreateReferenceOperationName);
+            }
+
+            // Deriving a requirement is offered only when exactly one item was dragged.
+            if (dragCount == 1 && DragDropElementExtensions.HasFunctionalScopeRightToCreateStereoTypeInContext("Requirement", targetViewModel.EntityId.ContextId))
+                operationNames.Add(SelectDropOperationDeriveRequirementOperationName);
+
+            return operationNames;
+        }
+
         /// <returns>Only returns usecase view models that can actually be handled by this extension.</returns>
         private IEnumerable<ViewModel> GetUseCaseViewModels(IEnumerable<ViewModel> remainingDragViewModels)
         {
